When a write on the system-settings page is refused because of a bad value, the user often cannot tell what to correct. Local IP, mask, gateway, DNS and remote IP all raise the same address warning with no field name, and an out-of-range cycle count is dropped with no message at all. Each address warning should begin with the title of the offending field, and a refused cycle count should raise a warning naming that field while the BMS is connected. What is accepted, what is sent and the remote port warning should stay as they are.

The Ethernet server write checks its fields one after another, and for local IP, mask, gateway and DNS a failed check shows exactly the same thing: the IPNotice text under the WriteParameter title. The client write does the same for the remote IP. With four address rows in the server group, a warning that only says an address is wrong leaves the user comparing all four by eye. The code knows which row failed at that moment, and simply does not pass it on.

The cycle count is worse off. Its write tests that SetValue is below 65535 and at least 0, and the whole body sits inside that condition with no other branch. A refused value therefore produces neither a frame nor a message, and the comment above the test says so openly. From the user's side, the button looks dead.

The remote port already shows the shape I want. When int.TryParse fails, its notice joins the RemotePort title with the HasErr text, so the user reads the field name first. I want the same idea for the address fields and the cycle count, not a new style of message. That also means no new resource keys: the titles LocalIP, Mask, Gateway, DNS and RemoteIP are the ones that probably label the rows already, and SysConfig_CircleTimes should be the cycle row's title in the same way.

The smallest approach would be to put a title in front of IPNotice in each of the five address branches. That works, but each branch would then carry a longer copy of the same dispatcher call, and each already calls IsIPAddress twice on the same text, once for the value and once for the null test. The check, the warning and the copying of four bytes always go together, so I prefer one helper, TryAppendAddress, that takes the payload list, the title key and the text, and reports whether it succeeded.

The other shared piece is the notice itself, which the address helper, the cycle count and the port all need. I give it its own method, ShowFieldWarning, taking the title key, the notice key and an optional separator. The separator exists because the two texts are probably different in nature: HasErr is joined directly to the title today and reads as a suffix, while IPNotice stands alone today and is likely a complete sentence. A colon and a space suit the second and would spoil the first.

Take a server write with a good local IP and MAC and the mask typed as "255.255.255.x", which I expect IsIPAddress to turn into null. At present the user sees the bare IPNotice text and has to guess among the address rows. Afterwards the notice starts with the Mask title, then a colon and a space, then the same IPNotice text. In both cases polling resumes and the task returns before a frame is built.

For the cycle count, take 65535. The comparison is strict, so 65535 fails it, and today the click ends there. With the new branch, the same click on a connected BMS shows the SysConfig_CircleTimes title joined to HasErr. A value of -1 fails the other half of the condition and gets the same warning. A value of 65534 still passes and goes through SetNumberOfCharges as it does now. I leave the limits themselves alone, since moving them would alter what reaches the device.

There is a choice about the disconnected case. An address warning can only appear when the BMS is connected, because that validation sits inside the connection check. I make the cycle count behave alike by testing bms.IsConnect on the refusing branch. Otherwise a disconnected user would be told about a bad number, correct it, press again and get silence, which points them at the wrong problem. An accepted value with no connection still does nothing, as at present.

Threading needs care, because the callers differ. The Ethernet checks run on a background task, whereas the cycle test runs directly in the command handler, before any task is started. CheckBeginInvokeOnUI covers both: it marshals when called from elsewhere and runs the action at once when already on the UI thread. I keep the resource lookups inside that action, where they are today, so that the thread on which the strings are read does not change.

Polling is the part that would be easiest to break. The Ethernet writes stop it before validating, so every early return has to call ContinuePolling first. I leave that call and the return at each call site, not inside the helper, because the helper has no business with the task manager and a reader should see the stop and the resume in the same handler. The cycle branch never stops polling before refusing, so it has nothing to resume.

The payload must not change by a byte. TryAppendAddress adds elements 0 to 3 in order, exactly as each branch does now, and the calls keep their sequence: local IP after the leading selector byte, then mask, gateway and DNS. On failure it adds nothing, and the caller returns before the list is used. Calling the conversion once instead of twice should make no difference, as it is presumably a pure parse, though that is worth a quick check.

The port goes through ShowFieldWarning too, with no separator, so its text stays RemotePort followed directly by HasErr. For the input "abc" the user sees the same notice before and after. A number such as 70000 still parses and is still sent by its low 16 bits; whether that deserves a refusal is a separate decision, and I do not want to change what the write accepts under the banner of clearer messages. The MAC field should already have wording of its own, so I leave it out.

Callers are not affected. The protocol is constructed from a BMS by the service factory, and the tests construct it with null; neither the constructor nor the signature of GenSystemSettingPack changes, and both new methods are private. They only run on a click, so building the page with a null BMS meets no new code. The comment over the cycle test that promises no notice becomes false and has to be reworded.

A test should pin down the messages and the silence around them. For each of the five address fields, one bad value with the others good should give a notice beginning with that field's title, with nothing queued and polling resumed. Cycle counts of -1 and 65535 should warn when connected and stay quiet when not, while 0 and 65534 should queue one command. A fully valid server write should still yield the same 23 payload bytes. Notice.Show is static, so checking the text probably needs a manual pass or a seam that does not exist yet.

@@ -441,7 +441,7 @@
             {
                 var bms = SimpleIoc.Default.GetInstance<BMS>();
                 // Only values from 0 to 65534 pass; for example, 65534 is sent while 65535 or -1
-                // does nothing and shows no notice. SystemCfgs[6] is this group's position.
+                // is refused with a warning. SystemCfgs[6] is this group's position.
                 if (bms.SystemCfgs[6].Configs[(int)SysConfig_Circle_Index.CircleTimes].SetValue < 65535 && bms.SystemCfgs[6].Configs[(int)SysConfig_Circle_Index.CircleTimes].SetValue >= 0)
                 {
                     var configManager = SimpleIoc.Default.GetInstance<ConfigManager>();
@@ -457,6 +457,11 @@
                             taskManager.ContinuePolling();
                         });
                     }
+                }
+                else if (bms.IsConnect)
+                {
+                    // Like the Ethernet fields, a refused count is reported only while connected.
+                    ShowFieldWarning("SysConfig_CircleTimes", "HasErr");
                 }
             });
 
@@ -596,29 +601,14 @@
                         // command code with a leading 1.
                         content.Add(0);
 
-                        // When IsIPAddress returns a result that is not null, it is used as four
-                        // bytes taken in order.
-                        var data = IsIPAddress(bms.SystemCfgs[8].Configs[0].SetStrValue);
-                        // On a null result the user gets a warning, polling is resumed and the
-                        // task returns. Nothing is queued, so a bad field sends no partial frame.
-                        if (IsIPAddress(bms.SystemCfgs[8].Configs[0].SetStrValue) == null)
+                        // On a bad address the user gets a warning naming the field and the task
+                        // returns. Nothing is queued, so a bad field sends no partial frame.
+                        if (!TryAppendAddress(content, "LocalIP", bms.SystemCfgs[8].Configs[0].SetStrValue))
                         {
-                            // The warning is marshalled to the UI thread because this code runs on
-                            // a thread-pool task.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
-                            });
                             // ContinuePolling must run on every early return, because StopPolling
                             // was already called above.
                             taskManager.ContinuePolling();
                             return;
-                        }
-                        else
-                        {
-                            content.Add(data[0]);
-                            content.Add(data[1]);
-                            content.Add(data[2]);
-                            content.Add(data[3]);
                         }
 
                         // The MAC text is converted by StringToByteArray. A null result is
@@ -646,57 +636,24 @@
 
                         // Row 2, the mask, is validated and packed with the same IP conversion as
                         // the local IP.
-                        var data3 = IsIPAddress(bms.SystemCfgs[8].Configs[2].SetStrValue);
-                        if (IsIPAddress(bms.SystemCfgs[8].Configs[2].SetStrValue) == null)
+                        if (!TryAppendAddress(content, "Mask", bms.SystemCfgs[8].Configs[2].SetStrValue))
                         {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
-                            });
                             taskManager.ContinuePolling();
                             return;
                         }
-                        else
+
+                        // Row 3, the gateway, takes 4 bytes and follows the mask in the payload.
+                        if (!TryAppendAddress(content, "Gateway", bms.SystemCfgs[8].Configs[3].SetStrValue))
                         {
-                            content.Add(data3[0]);
-                            content.Add(data3[1]);
-                            content.Add(data3[2]);
-                            content.Add(data3[3]);
-                        }
-
-                        // Row 3, the gateway, takes 4 bytes and follows the mask in the payload.
-                        var data4 = IsIPAddress(bms.SystemCfgs[8].Configs[3].SetStrValue);
-                        if (IsIPAddress(bms.SystemCfgs[8].Configs[3].SetStrValue) == null)
-                        {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
-                            });
                             taskManager.ContinuePolling();
                             return;
                         }
-                        else
+
+                        // Row 4, DNS, supplies the last 4 bytes, bringing the payload to 23 bytes.
+                        if (!TryAppendAddress(content, "DNS", bms.SystemCfgs[8].Configs[4].SetStrValue))
                         {
-                            content.Add(data4[0]);
-                            content.Add(data4[1]);
-                            content.Add(data4[2]);
-                            content.Add(data4[3]);
-                        }
-
-                        // Row 4, DNS, supplies the last 4 bytes, bringing the payload to 23 bytes.
-                        var data5 = IsIPAddress(bms.SystemCfgs[8].Configs[4].SetStrValue);
-                        if (IsIPAddress(bms.SystemCfgs[8].Configs[4].SetStrValue) == null)
-                        {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
-                            });
                             taskManager.ContinuePolling();
                             return;
-                        }
-                        else
-                        {
-                           content.Add(data5[0]);
-                           content.Add(data5[1]);
-                           content.Add(data5[2]);
-                           content.Add(data5[3]);
                         }
                         // Frames from this code go out as SendCommand.EthernetConfig. The first
                         // payload byte tells server from client.
@@ -772,21 +729,10 @@
                         // code.
                         content.Add(1);
 
-                        var data = IsIPAddress(bms.SystemCfgs[9].Configs[0].SetStrValue);
-                        if (IsIPAddress(bms.SystemCfgs[9].Configs[0].SetStrValue) == null)
+                        if (!TryAppendAddress(content, "RemoteIP", bms.SystemCfgs[9].Configs[0].SetStrValue))
                         {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
-                            });
                             taskManager.ContinuePolling();
                             return;
-                        }
-                        else
-                        {
-                            content.Add(data[0]);
-                            content.Add(data[1]);
-                            content.Add(data[2]);
-                            content.Add(data[3]);
                         }
 
                         // The port must parse as an int. On failure the notice joins the
@@ -794,9 +740,7 @@
                         // sent.
                         if (!int.TryParse(bms.SystemCfgs[9].Configs[1].SetStrValue, out int port))
                         {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                                Notice.Show(ResourceManager.Current.GetStringResourceByKey("RemotePort") + ResourceManager.Current.GetStringResourceByKey("HasErr"), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
-                            });
+                            ShowFieldWarning("RemotePort", "HasErr");
                             taskManager.ContinuePolling();
                             return;
                         }
@@ -826,5 +770,35 @@
             return systemSettingPacks;
         }
 
+        /// <summary>
+        /// Appends the four bytes of an address field to the payload. A bad address appends
+        /// nothing, shows a warning that names the field and returns false.
+        /// </summary>
+        private bool TryAppendAddress(List<byte> content, string fieldKey, string text)
+        {
+            var address = IsIPAddress(text);
+            if (address == null)
+            {
+                ShowFieldWarning(fieldKey, "IPNotice", ": ");
+                return false;
+            }
+            content.Add(address[0]);
+            content.Add(address[1]);
+            content.Add(address[2]);
+            content.Add(address[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a write warning that starts with the field's localized title. It is marshalled to
+        /// the UI thread, so it can be called from a thread-pool task.
+        /// </summary>
+        private void ShowFieldWarning(string fieldKey, string noticeKey, string separator = "")
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                Notice.Show(ResourceManager.Current.GetStringResourceByKey(fieldKey) + separator + ResourceManager.Current.GetStringResourceByKey(noticeKey), ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
+            });
+        }
+
     }
 }
